The printer connectivity check in a bulk device import is meant to finish within the time its transaction has left. Today that limit only applies once the printer's address has been resolved. A slow or unresponsive name lookup can therefore hold the request past its expiry, and nothing reports a timeout.

The time limit should cover the address lookup as well as the exchange with the printer. If the lookup uses up the time, the caller should get a timeout error naming the configured address and port. Lookups that finish in time must behave as they do now, including their failure messages.

The check first resolves `settings.ApiIpAddress` and `settings.Port` into an endpoint, then builds the payload. Only after that does it ask `CalculateTransactionTransportTimeout` for a limit and start a `CancellationTokenSource` with it. The await on `NetworkHelper.ResolveToIpEndpointAsync` takes no token and has nothing racing against it. However long the lookup takes, the method waits, and the transaction's expiry plays no part until it is over.

That matters because the setting can probably hold a host name as well as a literal address, otherwise resolving would be pointless. A literal should resolve almost at once, but a name depends on a resolver that may be slow or not answer. The caller is then stuck on a step that has no limit of its own in this method. When the lookup does return, the limit is worked out from an expiry moment that may already be past, so the printer gets little or no time and the eventual error points at the wrong step.

The right shape is one budget for the whole check. I move the timeout calculation and the token source in front of the lookup, so the clock starts before any network work, and the same token then goes into `ExecuteRequestAsync`. The request gets whatever the lookup left over. If `CalculateTransactionTransportTimeout` also caps its result, which I would still have to check, that cap now covers lookup and exchange together instead of the exchange alone. That is a small tightening for a slow lookup followed by a slow printer, and it is what a transaction limit should mean.

The obvious alternative is to pass the token into the resolver. The call takes an address and a port here, and I have no grounds to assume an overload with a token, so changing it would reach into a shared helper that other code probably uses. Giving the lookup a fixed timeout of its own would be simpler, but it would bring in an arbitrary number and could still overrun a transaction that is close to expiry. Waiting on the lookup from the outside, against the existing budget, avoids both problems.

For the wait I use `Task.WhenAny` between the lookup and an infinite `Task.Delay` tied to a token linked to the budget. The linked source lets me cancel the delay as soon as the lookup wins, so no pending delay lingers until the budget runs out. An already completed lookup returns straight away without any of this. After the race I test the lookup's own `IsCompleted` rather than which task won, so a lookup that finishes at nearly the same instant as the limit still counts as finished.

Giving up on the wait does not stop the lookup itself; it carries on in the background until the resolver is done. Its result is of no use by then, but if it later faults, the exception should not turn up as an unobserved task exception. A continuation that runs only on a fault reads the exception and drops it. If the lookup faults within the budget, the method still awaits the same task afterwards, so the exception surfaces exactly as it does today. A lookup that returns `isOk` as false still produces `Error(ex!.Message, true)`.

Take a transaction with ten seconds left, a configured address of `labelprinter`, port 9100, and a lookup that takes thirty seconds. Under the present lines the method waits the full thirty seconds, then asks for a timeout about twenty seconds after the expiry. With the new lines, assuming the calculation yields those ten seconds, it returns after about ten seconds with "Time out resolving labelprinter:9100". If the lookup takes two seconds instead, both versions go on to the request: the present one starts a fresh limit at that point, while the new one has roughly eight seconds left on the token it already started.

The new error passes `true` as its second argument, matching the neighbouring failure for a lookup that does not succeed. The wording follows the existing "Time out waiting for" message used for the exchange, but says "resolving", so whoever reads it knows the printer was never contacted. The comment at the top of the file should also state that the limit spans both steps, since that is now a property of the check that a later change could easily break.

A test should pin down a lookup that never completes returning the timeout error once the budget is spent, a lookup that fails in time still returning its own message, and a quick lookup still reaching the request. The static resolver makes the first case awkward to stage through the whole method, but the waiting helper takes any task and a token, so it can be exercised with an uncompleted `TaskCompletionSource`. It is also worth covering a task that faults in time, which must count as finished so that its exception reaches the await.

@@ -2,8 +2,9 @@
  * Checks, for a BulkImportDevices request, that a printer at the configured address answers as one
  * of the expected devices. The printer definition is selected by manufacturer, model and print
  * language from the API definition. Its payload template, filled from the request message and
- * settings, is sent over TCP, and the reply is parsed back into discovered devices. Failures
- * detected at each step return an Error message instead of throwing.
+ * settings, is sent over TCP, and the reply is parsed back into discovered devices. Resolving the
+ * address and talking to the printer share one time budget, taken from the transaction expiry.
+ * Failures detected at each step return an Error message instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,18 @@
                 return Error($"Printer definition not found for {printerDefId}", true);
             }
 
-            var (isOk, ipEndpoint, ex) = await NetworkHelper.ResolveToIpEndpointAsync(settings.ApiIpAddress, settings.Port);
+            // The budget starts before the address is resolved, so that a slow name lookup cannot
+            // hold the request beyond the expiry of its transaction.
+            var responseTimeout = RestStateObject.Instance.CalculateTransactionTransportTimeout(msg.UnixTransactionExpiryTime);
+            using var cts = new CancellationTokenSource(responseTimeout);
+
+            var resolveTask = NetworkHelper.ResolveToIpEndpointAsync(settings.ApiIpAddress, settings.Port);
+            if (!await CompletesWithinBudgetAsync(resolveTask, cts.Token))
+            {
+                return Error($"Time out resolving {settings.ApiIpAddress}:{settings.Port}", true);
+            }
+
+            var (isOk, ipEndpoint, ex) = await resolveTask;
             if (!isOk)
             {
                 return Error(ex!.Message, true);
@@ -48,9 +60,7 @@
             var payload = global::Dratavo.Connect.Protocols.Stacks.Rest.TcpConnection.TcpConnection.ConvertPayloadToByteArray(
                 JsonParserUtilsNG.GetPayload(parserInputs, printerDef.PayloadParams, printerDef.PayloadTemplate, printerDef.PayloadHandlingFlag), false);
 
-            var responseTimeout = RestStateObject.Instance.CalculateTransactionTransportTimeout(msg.UnixTransactionExpiryTime);
-            using var cts = new CancellationTokenSource(responseTimeout);
-
+            // Only the part of the budget that resolving the address has left over remains here.
             var result = await TcpConnection.ExecuteRequestAsync(ipEndpoint, settings, payload, true, cts.Token);
             if (result.IsError)
             {
@@ -84,5 +94,34 @@
             Log.Debug($"Verified printer {settings.ApiIpAddress}:{settings.Port} with device id as expected");
             return Success($"Verified printer {settings.ApiIpAddress}:{settings.Port} with device id as expected");
         }
+
+        // Waits for a task that takes no cancellation token itself. Returns true once the task has
+        // completed, whether it succeeded or faulted, and false if the budget runs out first. The
+        // caller awaits the task afterwards to get its result or exception.
+        private static async Task<bool> CompletesWithinBudgetAsync(Task task, CancellationToken budgetToken)
+        {
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            // Linked so that the delay can be ended as soon as the task has completed.
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(budgetToken);
+            await Task.WhenAny(task, Task.Delay(Timeout.Infinite, delayCts.Token));
+            delayCts.Cancel();
+
+            if (task.IsCompleted)
+            {
+                return true;
+            }
+
+            // The task keeps running without anyone awaiting it, so a late fault is observed here.
+            _ = task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return false;
+        }
     }
 }
